Joined answer entries can be read as one object per row or as a flat list, so anyone who needs them per candidate paper result has to sort them out again. Let callers get all remaining rows already grouped by CANDIDATE_PAPER_RESULT, leaving the existing reads unchanged.

The bulk read here calls ReadFromDataReader for each row, adds the object to a list and returns that list in reader order. Each entry carries CANDIDATE_PAPER_RESULT, one of the four columns this class adds to the plain entry, yet nothing uses it to organise the result. The marking service already takes that value from an entry to look up the matching paper result by SID, so a caller working paper by paper probably wants exactly this grouping and would otherwise rebuild it.

I add a separate method that builds on MakeAllFromDataReader and passes its list to ToLookup, keyed on CANDIDATE_PAPER_RESULT. Reusing the list read keeps a single loop over the reader and a single column mapping. I prefer a lookup to a Dictionary of lists because a Dictionary rejects a null key, and I would have to check what SQLValue.GetString gives for a database null before ruling one out. A lookup accepts a null key, so such rows stay together in a group of their own. It also yields groups in order of first appearance and keeps row order within each.

Take three rows with SID and paper result e1/P1, e2/P2 and e3/P1. The list read gives e1, e2, e3, and the caller must separate them. The grouped read gives P1 with e1 and e3, then P2 with e2. Asking it for P9 gives an empty sequence, not an exception, and a reader with no rows left gives a lookup with no groups. Keys compare by exact string, so P1 and p1 are different papers.

The method needs System.Linq, so the project must reference the assembly that supplies it, which is probably already so. The opening comment lists the reading methods and has to mention the new one. A test should pin down interleaved papers, order within a group, a null paper result, an absent key, and a reader already advanced past its first row, where only the later rows should appear.

@@ -2,10 +2,13 @@
  * Maps one row of a joined result into an answer-entry object that extends the plain entry with
  * four more columns: CANDIDATE_PAPER_RESULT, TESTING, ASSESSMENT and PROVINCE_CODE.
  * ReadFromDataReader copies the current row, while MakeFromDataReader and MakeAllFromDataReader
- * advance the reader and call it for one row or for every remaining row. The four extra values
- * live in this class's own fields, and the inherited values go through the base class properties.
+ * advance the reader and call it for one row or for every remaining row.
+ * MakeAllByPaperResultFromDataReader also reads every remaining row, but groups the entries by
+ * CANDIDATE_PAPER_RESULT. The four extra values live in this class's own fields, and the
+ * inherited values go through the base class properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using TelleRio.SubSystem.CBT.DAL.DAO.Common;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
@@ -111,6 +114,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the same rows as MakeAllFromDataReader, grouped by CANDIDATE_PAPER_RESULT. Groups
+		/// come in order of first appearance and keep the row order inside. Rows without a paper
+		/// result share the null key, and an unknown key gives an empty sequence.
+		/// </summary>
+		public static ILookup<string, VIEW_WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRY> MakeAllByPaperResultFromDataReader (
+			IDataReader reader)
+		{
+			return MakeAllFromDataReader (reader).ToLookup (entry => entry.CANDIDATE_PAPER_RESULT);
+		}
+
         /// <summary>
         /// This property and the three below are virtual wrappers over the fields above, with no
         /// checks or conversion.
